Comparing an obra with its stored copy only answers yes or no. It stops at the first field that differs, so an edit screen that knows there are unsaved changes cannot say what they are. If the description and the contract value were both touched, nobody learns about the value.

We need to be able to ask which fields of an obra differ from the stored copy, and to make the same comparison between two obras already in memory. A record with no stored copy should report every compared field. The existing yes/no answer, and therefore saving, must behave as it does today.

AlterouRegistro loads the stored obra by idObra and walks through eight fields: descricao, dataInicio, dataTermino, idParceiro, idTipoDeObra, valorContrato, latitude and longitude. Each check that finds a difference returns true at once, and only a record that passes all eight reaches the final return false. The method does the work of finding out what changed and then discards it, because a bool has no room for the answer.

That is enough for a save, which according to the file's header only needs to know whether something differs before it writes. It is thin for a screen. The obra screen keeps the result of AlterouRegistro in a variable of its own, presumably to decide whether to warn before leaving. With a bool, such a warning can only say that something is unsaved. To name the fields, the screen would have to repeat the eight comparisons itself, and the two lists would drift apart as soon as a field is added to one of them.

The cause is the early return. It ties the order of the checks to what can be known: a change in descricao hides whatever happened to the fields after it. So the core of the work is to let every check run and collect its finding, and then derive the yes/no answer from the collection.

For the collected result I choose a flags enum, CamposObra, nested in RegraObra. The set of fields is small and fixed, several can be true together, and a caller can test for one with a simple bit operation. A list of strings would also carry the information, but callers would then match on text, and a typing mistake would compile. An enum also stays clear of display text: the messages shown to the user elsewhere in the program go through translation keys, so this class should say which field it is and leave the wording to the screen.

I considered changing the return type of AlterouRegistro itself and rejected it. Callers await it and use the result as a bool, so its signature has to stay. It becomes a single line that asks whether the set of changed fields is anything other than Nenhum. The save path depends on the same method and needs no attention of its own.

The comparison splits into two methods. ObterCamposAlterados does the asynchronous part: it fetches the stored copy and deals with its absence. CompararCampos takes two obras and returns the differing fields without touching the repository. At present the comparison rules can only be reached through ObraRepository.Instance, so checking that null and empty text are equal needs a database with a row in it. With the split, the rules can be exercised with two plain objects, and a screen that holds an earlier copy can compare against it directly.

Take a stored obra with descricao "Galpao A" and valorContrato 1000, edited to "Galpao B" and 1500, with everything else equal. Today the descricao check returns true and valorContrato is never looked at. With the new code the descricao check adds Descricao, the contract check adds ValorContrato, and the result is the combination of the two, numerically 1 plus 32, or 33. AlterouRegistro sees something other than Nenhum and still returns true.

Now take a stored descricao of null against an edited one of "", again with everything else equal. Both sides are coalesced to the empty string, so today no check fires and the method ends in return false. The new code keeps those conditions as they are, collects nothing, returns Nenhum, and AlterouRegistro gives false again. The same coalescing applies to latitude and longitude, so a blank coordinate does not appear as a change just because it was stored as null.

A new record needs a decision. Today a missing stored copy simply returns true. In the new result I return Todos, the union of all eight fields, which is 255. Nothing in a new obra has been stored, so calling every compared field unsaved is honest, and it is nonzero, so the yes/no answer remains true. The alternative was a separate flag for a new record, but that mixes the state of the record into a list of fields. ObraJaFoiSalvo already exists as a question about whether the obra has been saved. The cost is that Todos alone does not tell a new record from an old one in which all eight fields were altered, and the summary on ObterCamposAlterados says when a record reports all of them.

Dropping the early returns has one consequence to weigh. Every Equals call now runs even after an earlier difference, whereas before, a changed descricao shielded the later ones. For the text fields the coalescing makes this safe. The other calls go through instance Equals on the stored side. The contract value and the end date can be unset, and Equals on an empty nullable value works normally. The two ids are probably numeric like idObra, so they cannot throw either, but their declared types are worth a glance before merging.

The meaning of each individual comparison is left alone on purpose. Dates are still compared with Equals, so any time of day they carry counts as part of the value, exactly as now. It would be tempting to compare only the date part, but that would alter which records are considered changed and so which ones get written, and that is not what is wanted here.

The enum and the comparison have to grow together. If someone adds a ninth field, it needs a value of its own, a check in CompararCampos and a place in Todos. I leave a short comment beside Todos, because forgetting it there would be the quietest mistake: existing records would still report the field and only new ones would miss it. The header comment of the file also gains a sentence, since it describes the comparison and should say that it now names the fields.

Tests can concentrate on CompararCampos. Two equal obras give Nenhum. Altering each field alone gives exactly that field's flag, which is eight small cases and would catch a flag attached to the wrong check. Altering descricao and longitude together gives both, which pins down that the first difference no longer ends the comparison. Null against empty in each of the three text fields gives Nenhum, and an end date that goes from unset to set gives DataTermino.

Where a repository is available, two more cases are worth having: an obra with no stored copy yields Todos and makes AlterouRegistro true, and an untouched stored obra yields Nenhum and makes it false. Together they hold the old answer in place. Putting the field names in front of the user is then a matter for the screens, which can take it up without any further change to these rules.

@@ -2,7 +2,8 @@
  * Holds the obra being edited in a static field that the sibling rule classes read to stamp its
  * change date, and saves, validates and deletes obras through ObraRepository. A save first
  * compares the record with the stored copy, then checks the dates, and writes only when something
- * differs, so an untouched record counts as saved.
+ * differs, so an untouched record counts as saved. The comparison collects every field that
+ * differs, so a caller can ask what changed and not only whether something did.
  */
 using System;
 using com.pelnedex.crm.arquitetura.cm.geral;
@@ -14,6 +15,27 @@
 {
 	public class RegraObra
 	{
+		/// <summary>
+		/// Fields of an obra that take part in the comparison with the stored copy. The values are
+		/// flags, so one result can name several fields at once.
+		/// </summary>
+		[Flags]
+		public enum CamposObra
+		{
+			Nenhum = 0,
+			Descricao = 1,
+			DataInicio = 2,
+			DataTermino = 4,
+			Parceiro = 8,
+			TipoDeObra = 16,
+			ValorContrato = 32,
+			Latitude = 64,
+			Longitude = 128,
+
+			// Must include every field above, because a new record reports all of them.
+			Todos = Descricao | DataInicio | DataTermino | Parceiro | TipoDeObra | ValorContrato | Latitude | Longitude
+		}
+
 		public static domain.obra.Obra obra;
 
 		/// <summary>
@@ -86,39 +108,59 @@
 
 		public static async Task<bool> AlterouRegistro(domain.obra.Obra obra)
 		{
+			return await ObterCamposAlterados (obra) != CamposObra.Nenhum;
+		}
+
+		/// <summary>
+		/// Names the fields of the obra that differ from its stored copy. A record without a stored
+		/// copy reports all of them.
+		/// </summary>
+		public static async Task<CamposObra> ObterCamposAlterados(domain.obra.Obra obra)
+		{
 			domain.obra.Obra objBanco = await ObraRepository.Instance.GetObra (obra.idObra);
 
-			// No stored copy means a new record, which always counts as changed.
+			// No stored copy means a new record, so every field still has to be saved.
 			if (objBanco == null)
-				return true;
+				return CamposObra.Todos;
+
+			return CompararCampos (objBanco, obra);
+		}
+
+		/// <summary>
+		/// Compares two obras in memory, without reading the repository, and names every field that
+		/// differs between them.
+		/// </summary>
+		public static CamposObra CompararCampos(domain.obra.Obra objBanco, domain.obra.Obra obra)
+		{
+			CamposObra campos = CamposObra.Nenhum;
 
 			// Null and empty text are treated as equal by coalescing both sides to an empty
 			// string.
 			if (!(objBanco.descricao ?? string.Empty).Equals(obra.descricao ?? string.Empty))
-				return true;
+				campos |= CamposObra.Descricao;
 
 			if (!objBanco.dataInicio.Equals(obra.dataInicio))
-				return true;
+				campos |= CamposObra.DataInicio;
 
 			if (!objBanco.dataTermino.Equals(obra.dataTermino))
-				return true;
+				campos |= CamposObra.DataTermino;
 
 			if (!objBanco.idParceiro.Equals(obra.idParceiro))
-				return true;
+				campos |= CamposObra.Parceiro;
 
 			if (!objBanco.idTipoDeObra.Equals(obra.idTipoDeObra))
-				return true;
+				campos |= CamposObra.TipoDeObra;
 
 			if (!objBanco.valorContrato.Equals(obra.valorContrato))
-				return true;
+				campos |= CamposObra.ValorContrato;
 
 			if (!(objBanco.latitude ?? string.Empty).Equals(obra.latitude ?? string.Empty))
-				return true;
+				campos |= CamposObra.Latitude;
 
 			if (!(objBanco.longitude ?? string.Empty).Equals(obra.longitude ?? string.Empty))
-				return true;
+				campos |= CamposObra.Longitude;
 
-			return false;
+			return campos;
 		}
 
 		public static bool ObraJaFoiSalvo()
